The distribution page wakes up every second for as long as it exists, to see whether the crossplot behind its range combos has changed. It does this even when no crossplot has been chosen, and each wake-up opens an event-disabling scope and raises the page's event hook before finding nothing to do. Make the idle page cost next to nothing: no periodic work without a crossplot, and only a bare check while the crossplot is unchanged. Idle checks should no longer count as events. A changed crossplot must still refresh both combos within about a second.

The periodic work here is driven by `timer_`. At the end of `onInitialize` it gets an interval of 1000 ms and is started unconditionally, and the `Tick` handler is hooked straight after. From then on `onTimer` runs once a second on the UI thread, whatever the user is doing and whichever distribution is in use. It is the only code in these places that runs without the user touching anything, so it is the path worth making cheap.

The handler does its work in an expensive order. It first creates a `DisableEventScope`, then calls `onEvent()`, and only after that asks `cb_crossplot_combo1_.getParent()` whether there is a crossplot at all. If there is none it returns. If there is one, it asks `Module1.getDirtyCrossPlot` and returns again when the flag is clear. So the scope and the event call are paid on every tick, while the two rebuilds they exist for happen only when a crossplot has been flagged.

Take a page where the user never picks a crossplot. In ten minutes the present code takes about 600 ticks, opens 600 scopes and calls `onEvent()` 600 times, and every one of those ticks ends at the null test. Nothing is rebuilt and nothing can be, because the handler has no crossplot to look at. The cost of one tick is probably small, but it is pure waste, and it interrupts an otherwise idle message loop.

The root cause is that the timer's lifetime follows the page when it should follow the crossplot. Polling makes sense only while combo1 has a parent. In this class the combos get their parent in `onGetCrossPlot`, which passes the same pointer to `setParent` on both, so that is the natural moment to decide whether the timer should run. I put that decision in a small helper, `updateCrossPlotTimer`, which sets `timer_.Enabled` to whether combo1's parent is non-null.

I let the helper read `getParent()` again and do not hand it the pointer from `onGetCrossPlot`. The tick handler polls exactly that value, so switching on the same expression keeps the two from disagreeing. It also lets `onInitialize` call the helper once the interval and the `Tick` handler are in place: if the combos already have a crossplot by then, the timer starts just as it does today, and otherwise it stays off.

Assigning `Enabled` is safe to repeat. A Windows Forms timer ignores an assignment of the value it already has, so picking a second crossplot while the timer is running neither restarts the interval nor registers anything twice. Going from a crossplot to none switches the timer off, and picking one again switches it back on with the handler still attached, because `Tick` is hooked only once, in `onInitialize`.

The second half is the tick itself. While a crossplot is selected the timer has to run, and most of those ticks will still find a clean flag. I move the parent test and the dirty test ahead of the scope, so an idle tick is two reads and a return. With a crossplot selected for sixty seconds and flagged once in that time, the present code opens about sixty scopes for one rebuild. The new order makes about sixty pairs of reads and opens one scope, on the tick that rebuilds.

On that tick the sequence stays as it is: scope, `onEvent()`, clear the flag with `setDirtyCrossPlot`, then rebuild combo1 and combo2. Clearing before rebuilding matters, since a change flagged during the rebuild is then picked up by the next tick and not wiped out. Keeping the rebuild inside the scope matters too, because rebuilding a combo may well raise selection events that the page should not answer as if the user had made them.

One effect goes beyond speed: `onEvent()` is no longer called on ticks that do nothing. I think that is the right meaning, since a poll that finds nothing is not an event, but something could conceivably lean on the one-second call as a heartbeat. It still has to be checked that the base implementation of `onEvent()` does no periodic housekeeping. The comment at the top of the class says every handler opens the scope and calls `onEvent`, so it has to name `onTimer` as the exception.

I considered replacing the poll with a notification from the crossplot. That would remove the timer altogether, but the contract here is a flag that is read and cleared, and a notification would need support outside this class. Another option is a longer interval. It would cut the tick count but delay the refresh, and a page without a crossplot would still be polling for nothing. Tying the timer to the crossplot removes the waste and still keeps every refresh within about a second.

I also thought about stopping the timer from inside `onTimer` when the parent turns out to be null, which could happen if the crossplot goes away after being picked. I leave it running in that case. The tick then costs a single read, and if the same parent came back the polling would still be alive, as it is now. Stopping it there would save almost nothing and create a state that only another pick could leave.

Disposal needs one guard. `releaseResources` disposes the timer and leaves the field null, and `onGetCrossPlot` does not touch `timer_` today. Now that it does so through the helper, a late click during teardown must not fail on a null field, so the helper returns early when `timer_` is null. The main assumption to confirm is that no other code calls `setParent` on these combos after initialization. If any does, it must call the helper as well, otherwise its crossplot would not be polled.

For the user, the timing stays within the same bound. Today a flagged crossplot is noticed at the next tick, so at most about a second later. With the timer started when the crossplot is picked, the first check comes one second after that and the rest follow at the same interval. If the crossplot is already flagged when it is picked, the rebuild comes about a second later, where today it falls somewhere inside that second. The enclosing interpolation part creates this page with a plain constructor call and asks it about the logarithm and normal-score options, and none of that depends on the timer.

A test should pin four things. After initialization without a crossplot the timer is not enabled. After a crossplot is picked it is enabled, and after the drop site yields null it is off again. A tick with a clean crossplot leaves both combos alone and does not call `onEvent()`. A tick with a flagged one clears the flag and rebuilds both combos once, and the following tick does nothing. The comments on `timer_`, `onInitialize` and `onGetCrossPlot` also describe when polling happens, so they have to change along with the behaviour.

@@ -5,10 +5,11 @@
  * options. resetStyle stores a style handle in a four-byte unmanaged cell and copies the style's
  * values into the controls, and apply writes the controls back into a style. handleInternalEvents
  * wires the control events; each handler defined here runs inside a DisableEventScope, calls
- * onEvent, and several then re-apply to the held style and refresh the parent's tabs. The two
- * methods keep separate remembered distribution types while sharing one set of radio buttons, and
- * a one-second timer rebuilds the crossplot range combos whenever their crossplot is flagged
- * dirty.
+ * onEvent, and several then re-apply to the held style and refresh the parent's tabs. Only onTimer
+ * returns before that when it finds nothing to do. The two methods keep separate remembered
+ * distribution types while sharing one set of radio buttons. While the crossplot range combos have
+ * a crossplot, a one-second timer polls it and rebuilds them whenever it is flagged dirty; without
+ * a crossplot the timer is off.
  */
 using System;
 using System.Drawing;
@@ -47,8 +48,9 @@
 		/// </summary>
 		unsafe shared.ProcessStylePtr *style_;
 		/// <summary>
-		/// Created in the constructor, started in onInitialize with a one-second interval to drive
-		/// onTimer, and disposed in releaseResources.
+		/// Created in the constructor, given its one-second interval and its onTimer handler in
+		/// onInitialize, and disposed in releaseResources. updateCrossPlotTimer switches it on and
+		/// off, so that it runs only when there is a crossplot to poll.
 		/// </summary>
 		System.Windows.Forms.Timer timer_;
 
@@ -323,8 +325,9 @@
 		/// <summary>
 		/// Ties the helper kits to their controls and limits the secondary property list to
 		/// continuous properties. It then attaches the crossplot and distribution drop sites to
-		/// their get buttons, fills the tool tips when a tool tip object exists, and starts the
-		/// timer. It relies on the kits and the timer already created by the constructor.
+		/// their get buttons, fills the tool tips when a tool tip object exists, and prepares the
+		/// timer, which starts here only if the combos already have a crossplot. It relies on the
+		/// kits and the timer already created by the constructor.
 		/// </summary>
 		public unsafe override void onInitialize()
 		{
@@ -402,34 +405,51 @@
 					tool_tip.addItem( hint_crossplot_, "Hint: A raw crossplot can be imported into a general folder in the 'Input tree'." );
 				}
 
-				// Tick is hooked just after Start; the first tick is raised a second later through
-				// the UI message loop, after this method has returned.
+				// Without a crossplot there is nothing to poll, so the timer normally stays off
+				// here and is switched on by onGetCrossPlot.
 				timer_.Interval = 1000; // 1000 ms == 1 s
-				timer_.Start();
 				timer_.Tick += new System.EventHandler( this.onTimer );
-			}
-		}
-
-		/// <summary>
-		/// Polls once a second. If combo1 has a parent crossplot whose dirty flag is set, it clears
-		/// the flag and rebuilds both crossplot combos; with no crossplot or a clean one the combos
-		/// are left alone. Clearing before rebuilding makes one change lead to one rebuild. Both
-		/// combos are rebuilt from combo1's parent because onGetCrossPlot gives them the same one.
+				updateCrossPlotTimer();
+			}
+		}
+
+		/// <summary>
+		/// Lets the timer run only while combo1 has a parent crossplot, which is what onTimer
+		/// polls. To be called whenever the parent of the crossplot combos has been set. Calling
+		/// it again with the timer already in the right state does not restart the interval.
+		/// </summary>
+		unsafe void updateCrossPlotTimer()
+		{
+			// releaseResources leaves timer_ as null
+			if ( timer_ == null )
+				return;
+
+			timer_.Enabled = cb_crossplot_combo1_.getParent() != null;
+		}
+
+		/// <summary>
+		/// Polls once a second while the timer is on. If combo1 has a parent crossplot whose dirty
+		/// flag is set, it clears the flag and rebuilds both crossplot combos; with no crossplot or
+		/// a clean one it returns at once, without a DisableEventScope and without calling onEvent.
+		/// Clearing before rebuilding makes one change lead to one rebuild. Both combos are rebuilt
+		/// from combo1's parent because onGetCrossPlot gives them the same one.
 		/// </summary>
 		protected unsafe void onTimer(object sender, System.EventArgs e)
 		{
+			// Nearly every tick ends in one of these two checks, so they come before anything that
+			// costs more.
+			CrossPlotSubject *crossplot = cb_crossplot_combo1_.getParent();
+			if ( crossplot == null )
+				return;
+
+			if ( Module1.getDirtyCrossPlot( crossplot ) == false )
+				return;
+
 			using ( DisableEventScope disable_scope = new DisableEventScope( this ) )
 			{
 				onEvent();
 
 				// rebuild crossplot lists
-				CrossPlotSubject* crossplot = cb_crossplot_combo1_.getParent();
-				if ( crossplot == null )
-					return;
-
-				if ( Module1.getDirtyCrossPlot( crossplot ) == false )
-					return;
-
 				Module1.setDirtyCrossPlot( crossplot, false );
 
 				cb_crossplot_combo1_.rebuild();
@@ -603,8 +623,8 @@
 
 		/// <summary>
 		/// Fills the crossplot drop site from the current selection and makes that crossplot the
-		/// parent of both range combos; onTimer later rebuilds them from combo1's parent when it is
-		/// flagged dirty.
+		/// parent of both range combos. The timer is switched on or off to match, and while it runs
+		/// onTimer rebuilds the combos from combo1's parent when that is flagged dirty.
 		/// </summary>
 		protected unsafe void onGetCrossPlot(object sender, System.EventArgs e)
 		{
@@ -617,6 +637,8 @@
 				CrossPlotSubject *crossplot = (CrossPlotSubject *)drop_crossplot_site_.getSubject();
 				cb_crossplot_combo1_.setParent( crossplot );
 				cb_crossplot_combo2_.setParent( crossplot );
+				// Polling starts with a crossplot and stops when the drop site gives none.
+				updateCrossPlotTimer();
 				updateDependencies();
 			}
 		}
